A restriction on which hand cards may be played can only be given as hand slots. Once the hand changes, the same slots stay open whatever card now sits in them. A script that wants "only this card" therefore ends up allowing its replacement, and blocks the wanted card if it comes back elsewhere. Scripts should be able to restrict play to particular cards by id, with the restriction following those cards through cycling, shuffling and a replaced deck cycle. Selecting, dragging and the energy overlays must all respect it. Restrictions given as slots must behave exactly as today.

The restriction on playable cards is stored purely as positions. CardsAllowedToPlay is a list of indices into CardHandlers, and everything that enforces the limit asks whether a position is in that list. SelecCardForPlayer returns false for a position that is not listed, StartDraggingPlayerCard returns early for one, and the overlay refresh runs only over handlers picked by those same indices. Nothing in that chain ever looks at which card is in the slot.

That is reasonable while the hand stands still, but the hand moves. SetupCardHandlers rebuilds the allowed handlers from the stored indices each time it redraws, and its own comment says that after a cycle the allowed set follows positions, not card ids. So the meaning of a limit drifts: it starts as "this card" in the mind of whoever wrote the script and becomes "whatever is here now".

A concrete case makes it plain. Take four handlers showing A, B, C and D, with a limit of slot 0, meant as "only A". When the hand later reads E, B, C, D, the call SelecCardForPlayer(0) still passes the check, because 0 is in the list, and E can be selected although nobody allowed it. If A later returns in slot 2, CardsAllowedToPlay.Contains(2) is false and the one card that was meant to be playable is refused.

With a limit given as the id A, the same hands come out differently. For A, B, C, D only position 0 is allowed. For E, B, C, D no position is allowed, since none of the four ids is in the list. For E, B, A, D position 2 is allowed and position 0 is not. That is what a script asking for a card by name expects.

The tutorial action that sets limits today calls SetLimitPlayableCards with a list of positions, so that method and its meaning have to stay. I add a separate method, SetLimitPlayableCardIds, that takes a list of strings. An overload under the same name would compile, but two calls that look alike and differ in whether the limit follows slots or cards invite mistakes, so I prefer the distinct name.

One tempting alternative is to translate the ids into positions once, when the limit is set, and feed those to the existing list. That only moves the problem, because the translation is stale at the next redraw. Another is to translate again on every redraw and overwrite CardsAllowedToPlay. That would work, but the field would then hold either the caller's own list or a derived one. I would rather keep the ids as the stored truth in AllowedCardIds and compare them with PlayerHand at the moment of the question.

So a single helper, IsCardPosAllowed, answers for a position. Without a limit it says yes. With a slot limit it does the same Contains check on CardsAllowedToPlay as before. With an id limit it reads the id from PlayerHand at that position and looks it up. Both the selection check and the drag check go through it, which keeps a tap and a drag from disagreeing about the same card.

The drag path has one wrinkle. The position can come from GetPosForCardId, and that method probably yields -1 for an id that is no longer in the hand. Today, under a slot limit, -1 is simply not in a sensible list and the drag stops there. Under an id limit the helper would index PlayerHand with -1 and throw, so it rejects positions below 0 or past the last handler first. Without a limit the position passes the check just as it does now.

The second wrinkle is timing. A limit may be set before the deck handler exists. Slot indices do not care, but ids cannot be matched against a hand that is not there. In that state the helper answers no for every slot, and the ids stay stored. When the deck is built, SetupCardHandlers redraws the hand and rebuilds the allowed handlers, so the limit takes hold then without the script calling again.

The overlays need a little more than the right list. Update touches only the allowed handlers, so a slot outside the set keeps whatever fill it last had. With a slot limit the set does not move, and zeroing the fills when the limit is set is enough. With an id limit a slot can leave the set on any redraw, for instance after a shuffle, so the rebuild has to set the fill of each disallowed handler to 0 itself. I do that only in the id branch; a redraw under a slot limit does no additional overlay work.

RebuildHandlersCurrentlyAllowed gathers the two places that currently fill HandlersCurrentlyAllowed by hand. The unlimited and slot branches add the same handlers in the same order as now, and SetLimitPlayableCards still zeroes every overlay before its list is rebuilt. Whichever of the two setters is called last wins: the slot method drops stored ids, and the id method makes the helper ignore stored slots. Passing false to either lifts the limit entirely.

There are consequences a script author should know. If A is the only allowed id and it is not in the hand, no slot is playable until it appears, the limit changes or another cycle is set. That is the honest reading of "only A", so I state it in the summary instead of opening another slot. If an id appears twice in the hand, both slots are allowed. A card that copies the last played one is judged by its own id in the hand, not by the unit it copies.

I copy the incoming id list, so a script that reuses or clears its list afterwards does not change a running limit by accident. I also leave the present selection alone when a limit is set, as the slot method does. The selected id probably doubles as the record of a card being dragged, and clearing it in the middle of a drag could keep that card from leaving the hand after a successful play. Dragging a selection that is no longer allowed is refused by the check anyway.

Tests should pin down the three hands above: with A allowed, positions 0, none and 2 respectively are accepted by both selection and dragging. They should also cover a limit set before the deck is built, a disallowed slot whose overlay is 0 after a shuffle, and a switch from ids back to slots. One case should hold the old behaviour in place: with slot 0 allowed, E in that slot stays selectable, because existing scripts may rest on it.

@@ -50,9 +50,15 @@
     private bool LimitUsableCards;
     /// <summary>
     /// Hand slot indices into CardHandlers, not card ids. They are only consulted while
-    /// LimitUsableCards is true.
+    /// LimitUsableCards is true and AllowedCardIds is null.
     /// </summary>
     private List<int> CardsAllowedToPlay;
+    /// <summary>
+    /// Card ids that may be played while LimitUsableCards is true. Null means the limit, if any, is
+    /// given by slot in CardsAllowedToPlay. The ids are compared with the current hand on every
+    /// check, so the limit follows the cards from slot to slot.
+    /// </summary>
+    private List<string> AllowedCardIds;
 
     public bool LockHandlingInputs = false;
 
@@ -75,9 +81,9 @@
     /// </summary>
     private bool GameIsRunning { get { return Level.Instance.CurrentGameState == MatchState.Running || Level.Instance.CurrentGameState == MatchState.Overtime; } }
     /// <summary>
-    /// The handlers whose overlays Update refreshes. SetupCardHandlers and SetLimitPlayableCards
-    /// rebuild it with either every handler or only the allowed slots, and it is null until one of
-    /// them runs.
+    /// The handlers whose overlays Update refreshes. RebuildHandlersCurrentlyAllowed fills it with
+    /// either every handler or only the allowed ones, whenever the hand is redrawn or a limit is
+    /// set. It is null until then.
     /// </summary>
     private List<IngameCardHandler> HandlersCurrentlyAllowed;
     
@@ -256,8 +262,8 @@
 
         foreach (var handler in HandlersCurrentlyAllowed)
         {
-            // Cards outside the allowed set are not touched here, so they keep the 0 fill
-            // SetLimitPlayableCards gave them.
+            // Cards outside the allowed set are not touched here, so they keep the 0 fill they
+            // got when the limit was set or, for a limit by card id, when the hand was redrawn.
             handler.SetOverlayFillByEnergyAmount(PlayerBeloningTo.CurrentEnergyPoints);
         }
 
@@ -281,19 +287,58 @@
             PreviewCardHandler.SetupForData(cardSetupInfo);
         }
 
+        RebuildHandlersCurrentlyAllowed();
+    }
+
+    /// <summary>
+    /// Collects the handlers Update may refresh. A limit by slot keeps the same positions whatever
+    /// cards they show, while a limit by card id is matched against the current hand.
+    /// </summary>
+    private void RebuildHandlersCurrentlyAllowed()
+    {
         HandlersCurrentlyAllowed = new List<IngameCardHandler>();
-        if (LimitUsableCards)
-        {
-            // Built from stored slot indices, so after a cycle the allowed set follows positions,
-            // not card ids.
+
+        if (LimitUsableCards == false)
+        {
+            CardHandlers.ForEach(x => HandlersCurrentlyAllowed.Add(x));
+            return;
+        }
+
+        if (AllowedCardIds == null)
+        {
             CardsAllowedToPlay.ForEach(allowedIndex => HandlersCurrentlyAllowed.Add(CardHandlers[allowedIndex]));
-
-        }
-        else
-        {
-            CardHandlers.ForEach(x => HandlersCurrentlyAllowed.Add(x));
-        }
-
+            return;
+        }
+
+        for (int i = 0; i < CardHandlers.Count; i++)
+        {
+            if (IsCardPosAllowed(i))
+            {
+                HandlersCurrentlyAllowed.Add(CardHandlers[i]);
+            }
+            else
+            {
+                // The slot may have held an allowed card before, and Update will not touch its
+                // overlay anymore.
+                CardHandlers[i].SetOverlayFillByEnergyAmount(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current limit lets the card in the given hand slot be selected or dragged.
+    /// Example: ids [A] and hand [E, B, A, D] allow only slot 2.
+    /// </summary>
+    private bool IsCardPosAllowed(int cardPos)
+    {
+        if (LimitUsableCards == false) { return true; }
+        if (AllowedCardIds == null) { return CardsAllowedToPlay.Contains(cardPos); }
+
+        // Without a deck there is no hand to match the ids against. The position can also be -1
+        // when a selected card is no longer in hand.
+        if (PlayerDeckHandler == null || cardPos < 0 || cardPos >= CardHandlers.Count) { return false; }
+
+        return AllowedCardIds.Contains(PlayerDeckHandler.PlayerHand[cardPos]);
     }
 
     /// <summary>
@@ -375,7 +420,7 @@
     public bool SelecCardForPlayer(int selectedCardPos)
     {
         // reject when limit applies and the card is not in the allowed list
-        if (LimitUsableCards && CardsAllowedToPlay.Contains(selectedCardPos) == false)
+        if (IsCardPosAllowed(selectedCardPos) == false)
         {
             return false;
         }
@@ -474,7 +519,7 @@
         }
 
         // reject when limit applies and the card is not in the allowed list
-        if (LimitUsableCards && CardsAllowedToPlay.Contains(pos) == false)
+        if (IsCardPosAllowed(pos) == false)
         {
             return;
         }
@@ -562,26 +607,35 @@
 
     /// <summary>
     /// Example: [0, 2] zeroes every overlay, after which only slots 0 and 2 are refreshed by Update
-    /// and accepted by SelecCardForPlayer and StartDraggingPlayerCard.
+    /// and accepted by SelecCardForPlayer and StartDraggingPlayerCard. The slots stay fixed while
+    /// the cards in them change, and an earlier limit by card id is dropped.
     /// </summary>
     public void SetLimitPlayableCards(bool newState, List<int> allowedCards)
     {
         LimitUsableCards = newState;
         CardsAllowedToPlay = allowedCards;
-        HandlersCurrentlyAllowed = new List<IngameCardHandler>();
+        AllowedCardIds = null;
         if (LimitUsableCards)
         {
             CardHandlers.ForEach(x => x.SetOverlayFillByEnergyAmount(0f));
-            foreach(int index in allowedCards)
-            {
-                HandlersCurrentlyAllowed.Add(CardHandlers[index]);
-            }
-        }
-        else
-        {
-            CardHandlers.ForEach(x => HandlersCurrentlyAllowed.Add(x));
-        }
-
+        }
+
+        RebuildHandlersCurrentlyAllowed();
+    }
+
+    /// <summary>
+    /// Limits play to the given card ids, wherever they sit in the hand, and replaces an earlier
+    /// limit by slot. Passing false lifts any limit. While none of the ids is in hand, no slot can
+    /// be played. A limit set before the deck exists takes hold once the hand is first drawn.
+    /// </summary>
+    public void SetLimitPlayableCardIds(bool newState, List<string> allowedCardIds)
+    {
+        // A copy, so later changes to the caller's list do not alter a running limit.
+        AllowedCardIds = newState ? new List<string>(allowedCardIds) : null;
+        LimitUsableCards = newState;
+
+        // Also zeroes the overlays of the cards that are not allowed.
+        RebuildHandlersCurrentlyAllowed();
     }
 
     /// <summary>
